When the rigging sub-app is open, leaving for the launcher or going back to the lift plan first shows a warning to save your work, with a way to cancel. The Quit command gives no such chance: it closes the application straight away, and unsaved rigging work probably goes with it. Quitting from the rigging sub-app should show the same warning, close only when the user chooses Continue, and leave everything as it was on Cancel. Quitting from any other sub-app should stay immediate, and the two existing warnings should keep their wording and buttons.

QuitApp today is a single unconditional call to Application.Quit. It never looks at which sub-app is open. The other two ways out of the rigging sub-app do look: when DoNotDestroyData.Instance.ActiveSubApp is SubApps._RiggingDesigner, both build a DialogPopUp titled "Save Work Warning" with a Continue button and a Cancel close button, and the departure happens only through the Continue action. So the most final exit of the three is the only one that does not ask, and that is the gap I want to close.

The reason for asking is already written into the existing message, which tells the user to make sure the work is saved before leaving. That concern applies at least as strongly to closing the whole application, because after that there is no session left to return to. I therefore want the same question, with the same text, and not a new dialog that users have to learn to tell apart from the others. The current wording speaks of leaving in general, so it reads correctly for quitting without any change.

The two existing dialogs are the same long line with a different confirm method in the middle. Writing it a third time would work, but the three copies could then drift apart in wording or buttons. I prefer one private method, ShowSaveWorkWarning, that takes the action to run on Continue. It passes that action on inside a lambda, as the present code does, so I do not depend on the exact delegate type that AddButton expects. The title, message, labels and the true argument carry over unchanged.

I considered letting the shared method test the sub-app as well, so that callers would simply hand over their action. I leave the test with the callers instead. The launcher route has its own branching around the warning, and folding the condition into the helper would either repeat the check there or force that branch to be rearranged for no gain. Keeping the helper to the dialog alone means the two existing routes change by one line each.

With ActiveSubApp equal to SubApps._RiggingDesigner, calling QuitApp now goes straight to Application.Quit. Afterwards the same call shows "Save Work Warning" and returns; Continue runs OnConfirmQuitApp, which calls Application.Quit, while Cancel runs no action of ours. With ActiveSubApp equal to SubApps.None, the call reaches Application.Quit immediately both before and after, only through the else branch.

Cancelling must leave no trace. Utilities.appIsQuitting affects how destroyed objects behave, so raising it before the answer is known would be wrong. QuitApp does not touch the flag now, and I keep it that way: OnConfirmQuitApp only asks the platform to quit, and the flag belongs to OnApplicationQuit. A short comment there records this, because someone comparing it with the other leave paths might be tempted to set the flag early.

There are limits I accept. Closing the window through the operating system does not pass through QuitApp, so it still gets no warning; intercepting that needs a hook with its own lifetime concerns and is a separate decision. Choosing Quit twice may stack two dialogs, though nothing in the two existing routes prevents that either. QuitApp is public and is probably wired to a menu button, but it still has to be checked whether any code calls it to force a shutdown, since in the rigging sub-app such a call would now wait for an answer.

A test should pin down that in the rigging sub-app QuitApp opens the warning and does not quit until Continue is chosen, that Cancel leaves the application running with Utilities.appIsQuitting still false, and that with SubApps.None no dialog appears. It should also confirm that the launcher and lift plan routes still show the same title, message and buttons, and that each Continue still runs its own action, since a mix-up of the two is the likeliest slip when they share a method. The summary at the top of the file gains a sentence about the common warning.

@@ -5,7 +5,9 @@
  * before running Init3DLP or InitRD, both of which use the camera. Scene changes go through
  * IXTELIXSceneLoader, and several of them raise Utilities.appIsQuitting until a delayed call
  * clears it, which changes how OnDestroy handlers such as DoNotDestroyData's behave. The sub-app
- * stored in DoNotDestroyData picks the branch in most methods here.
+ * stored in DoNotDestroyData picks the branch in most methods here. Leaving the rigging sub-app
+ * for the launcher or the lift plan, or by quitting through QuitApp, first shows one shared save
+ * warning that the user has to confirm.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor;
@@ -485,9 +487,38 @@
         IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(() => Utilities.appIsQuitting = false, 0);        
     }
 
+    /// <summary>
+    /// In the rigging sub-app the application closes only after the user confirms the save
+    /// warning; with any other sub-app it quits at once.
+    /// </summary>
     public void QuitApp()
     {
+        if (DoNotDestroyData.Instance.ActiveSubApp == SubApps._RiggingDesigner)
+        {
+            ShowSaveWorkWarning(OnConfirmQuitApp);
+        }
+        else
+        {
+            OnConfirmQuitApp();
+        }
+    }
+
+    void OnConfirmQuitApp()
+    {
+        // Utilities.appIsQuitting is left to OnApplicationQuit, so a cancelled warning never
+        // leaves the flag raised.
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Reminds the user to save before leaving. Continue runs onContinue; Cancel runs nothing, so
+    /// the caller must not change any state before showing the warning.
+    /// </summary>
+    void ShowSaveWorkWarning(Action onContinue)
+    {
+        DialogPopUp.CreateNew("Warning: Make sure you saved your work before leaving!", "Save Work Warning").
+        AddButton(() => onContinue(), "Continue", true).
+        AddCloseButton("Cancel");
     }
 
 
@@ -504,7 +535,7 @@
         // logout waits behind the save warning.
         if (DoNotDestroyData.Instance.ActiveSubApp == SubApps._RiggingDesigner)
         {
-            DialogPopUp.CreateNew("Warning: Make sure you saved your work before leaving!", "Save Work Warning").AddButton(() => OnConfirmQuitToLauncher(), "Continue", true).AddCloseButton("Cancel");
+            ShowSaveWorkWarning(OnConfirmQuitToLauncher);
         }
         else
         {
@@ -529,7 +560,7 @@
     {
         if (DoNotDestroyData.Instance.ActiveSubApp == SubApps._RiggingDesigner)
         {
-            DialogPopUp.CreateNew("Warning: Make sure you saved your work before leaving!", "Save Work Warning").AddButton(() => OnConfirmReturnToLiftPlan(), "Continue", true).AddCloseButton("Cancel");
+            ShowSaveWorkWarning(OnConfirmReturnToLiftPlan);
         }
         else
         {
